The builder tests pin down only one saved choice per path: body 2 with wheel 1 and colour 1 when building from data, and body 2 with wheel 1 and colour 2 when spawning. Parts counts parts anywhere under the car, so a wheel or colour built beside the body instead of on it still reads as correct. The spawn test also accepts any body named "Limo" as the avatar's body. The tests should cover several saved choices on both paths and prove that the wheel and colour sit on the body. They should also prove that the avatar holds the very body built on the spawned car.

Today the file builds a car in two ways. `Car` puts the catalogues on `MnAsset`, instantiates the avatar prefab and serializes a saved `SvAssetBody` into `BuilderData.stringByte`. The data test then calls `TryBuildBase`. The spawn test saves a `BodyCurrent`, restarts, builds the play scene and calls `SpawnCar`. Both paths check the result mainly through `Parts`, which returns "body/wheel/colour" ids, or "n parts" for a kind that does not appear exactly once.

`Parts` has a blind spot. It calls `GetComponentsInChildren<T>(true)` on the whole car, so it only knows how many of each part exist and which id each has. It does not know where a part hangs. `DataBuildsEachPartOnce` partly covers this by walking `body.Find("Wheels").GetChild(0)` and `body.Find("Paint").GetChild(0)`. The spawn test has nothing like it. It reads `Parts(car.transform.root.gameObject)` and then compares `MnAvatar.ins.assetBody.assetName` to "Limo". Take the saved choice id 2, wheel 1, colour 2. Say the wheel gets built under the root instead of under the body. The spawn test still gets "2/1/2" and still passes. The same goes for an avatar that points at some other object named "Limo".

The second gap is coverage. Each path is pinned by a single combination. A mistake that only shows for another body, such as the default wheel and colour on body 1, goes untested. Body 1 is already saved in this file, because `DisabledPartBuildsNothing` saves `{ id = 1 }`, though that test builds nothing from it. Wheel 0 and colour 0 are probably what that save carries by default. Body 2 with wheel 1 and colour 1 or colour 2 are both already used in this file.

For placement I want a helper next to `Parts` that counts the wheels and colours not lying under the one built body. I am not changing `Parts` itself. Parts of the program use it as a plain string helper, for example the garage preview, which compares it against id strings. Folding placement into that string would change what those callers get. The new helper, `Stray`, stays private to this file. It asserts with `Assert.Single` that exactly one `AssetBody` exists, since without one there is nothing for the others to hang on. It then counts every `AssetWheel` and `AssetColor` whose transform is not `IsChildOf` the body's transform. It also includes inactive children, for the same reason `Id` does.

I considered generalising the existing `Find("Wheels").GetChild(0)` walk instead. It depends on child names and indices and looks only at the first child. A second wheel under a different parent would slip past it. `IsChildOf` asks the question I actually care about, whether the part sits anywhere under the body, and it does not tie the tests to the prefab's layout. `IsChildOf` is also true for the body's own transform. That is harmless here, because a body is neither a wheel nor a colour.

For combinations, a `[Theory]` with `[InlineData]` rows fits better than more copied facts. Xunit is already imported, and the existing facts stay as they are. The data theory takes id, wheel, colour and the expected `Parts` string. It builds through `Car`, calls `TryBuildBase`, runs a frame, and checks both the string and that `Stray` is 0. Its rows are 1/0/0, 2/1/1 and 2/1/2. The spawn theory repeats the existing save, `Restart` and rebuild sequence with the row's values and checks the same two things. Its rows are 1/0/0 and 2/1/1, because 2/1/2 is already the existing fact's case.

The spawn test itself gets sharper. I keep the root object in a local so it is not recomputed, and add `Stray(root)` alongside the existing `Parts` check. I also add `Assert.Same` between `root.GetComponentInChildren<AssetBody>(true)` and `MnAvatar.ins.assetBody`. The "Limo" name check stays. The new identity check is stricter: it fails if the avatar holds any body other than the one on this car. The spawn theory ends with the same identity check for each row.

The remaining existing checks stay. `DataBuildsEachPartOnce` keeps its name, paint and "2/1/1" assertions and gains only `Stray(car)` equal to 0 after the second build and frame. I leave `DisabledPartBuildsNothing` alone. With no body built, `Stray` would fail its single-body assertion, and "0 parts/0 parts/0 parts" already says everything that test needs.

Here are the inputs under the new lines. Saving id 1 with defaults and building gives "1/0/0", provided the catalogue's body 1 carries wheel 0 and colour 0, which is probably the case. `Stray` returns 0 when both parts hang under that body. If one of them is parented elsewhere, `Parts` still says "1/0/0" but `Stray` says 1, and the theory fails where today nothing would. Saving id 2, wheel 1, colour 2 and spawning still gives "2/1/2" as before. It now also needs a stray count of 0 and the avatar's `assetBody` to be the exact component found under the spawned root.

The file header and class summary describe what the tests check, so they need a sentence about `Stray`. Otherwise the comment that `Parts` "lets a single string catch" problems would suggest placement is covered by it. The comment about counting parts from the root object above `SpawnCar`'s return stays true, because the root local is taken the same way. No production code, helper signature or caller-facing behaviour changes. `Parts` keeps its name, visibility and output.

@@ -2,7 +2,9 @@
  * Checks how BuilderData builds a car's body, wheel and colour from a saved SvAssetBody, using the
  * catalogues held by MnAsset. It also checks that the play scene spawns the saved car and hands it
  * to MnAvatar. Parts reports the id of each built part kind, or a count when there is not exactly
- * one. That lets a single string catch a part that was missing or built twice.
+ * one. That lets a single string catch a part that was missing or built twice. Stray counts the
+ * wheels and colours that were built somewhere other than under the body, which Parts alone
+ * cannot tell apart from a part in the right place.
  */
 using Example;
 using UnityEngine;
@@ -15,7 +17,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Building a car from a BuilderData and the catalogues of MnAsset, and spawning the player's car.</summary>
+    /// <summary>Building a car from a BuilderData and the catalogues of MnAsset, and spawning the player's car, with the wheel and colour on the body.</summary>
     public class BuilderTests : World
     {
         /// <summary>The ids of the body, wheel and colour built under a car, as "body/wheel/colour" ("n parts" where there is not exactly one).</summary>
@@ -30,6 +32,26 @@
             // show.
             T[] parts = car.GetComponentsInChildren<T>(true);
             return parts.Length == 1 ? parts[0].id.ToString() : parts.Length + " parts";
+        }
+
+        /// <summary>The number of wheels and colours under a car that are not under its one built body.</summary>
+        private static int Stray(GameObject car)
+        {
+            // Exactly one body is expected; without it there is nothing for the other parts to
+            // hang on.
+            AssetBody[] bodies = car.GetComponentsInChildren<AssetBody>(true);
+            Assert.Single(bodies);
+            Transform body = bodies[0].transform;
+            int stray = 0;
+            foreach (AssetWheel wheel in car.GetComponentsInChildren<AssetWheel>(true))
+            {
+                if (!wheel.transform.IsChildOf(body)) stray++;
+            }
+            foreach (AssetColor color in car.GetComponentsInChildren<AssetColor>(true))
+            {
+                if (!color.transform.IsChildOf(body)) stray++;
+            }
+            return stray;
         }
 
         private static GameObject Car(SvAssetBody saved, out BuilderData data)
@@ -62,6 +84,25 @@
             data.TryBuildBase();
             Host.Frame();
             Assert.Equal("2/1/1", Parts(car));
+            Assert.Equal(0, Stray(car));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, "1/0/0")]
+        [InlineData(2, 1, 1, "2/1/1")]
+        [InlineData(2, 1, 2, "2/1/2")]
+        public void DataBuildsTheSavedChoice(int id, int wheel, int colour, string expected)
+        {
+            BuilderData data;
+            GameObject car = Car(new SvAssetBody { id = id, curWheel = wheel, curColor = colour }, out data);
+
+            data.TryBuildBase();
+            Host.Frame();
+
+            // Every saved choice gives exactly its own body, wheel and colour, with the wheel and
+            // colour on the body.
+            Assert.Equal(expected, Parts(car));
+            Assert.Equal(0, Stray(car));
         }
 
         [Fact]
@@ -91,11 +132,34 @@
             Host.Frame();
 
             // Parts are counted from the root object, above the object SpawnCar returns.
-            Assert.Equal("2/1/2", Parts(car.transform.root.gameObject));
+            GameObject root = car.transform.root.gameObject;
+            Assert.Equal("2/1/2", Parts(root));
+            Assert.Equal(0, Stray(root));
             Assert.Equal("Limo", MnAvatar.ins.assetBody.assetName);
+            // The avatar holds the body that was built on this car, not just one with the same name.
+            Assert.Same(root.GetComponentInChildren<AssetBody>(true), MnAvatar.ins.assetBody);
             Assert.Same(car.GetComponent<RCC_CarControllerV3>(), MnAvatar.ins.controller);
             Assert.True(MnAvatar.ins.refBody.isMine);
             Assert.True(MnAvatar.ins.enabled);
         }
+
+        [Theory]
+        [InlineData(1, 0, 0, "1/0/0")]
+        [InlineData(2, 1, 1, "2/1/1")]
+        public void SpawnBuildsEachSavedChoice(int id, int wheel, int colour, string expected)
+        {
+            PlayScene.Build();
+            MnSave.ins.asset.BodyCurrent = new SvAssetBody { id = id, owned = true, curWheel = wheel, curColor = colour };
+            Restart();
+            PlayScene scene = PlayScene.Build();
+            Host.Frame();
+
+            GameObject root = scene.SpawnCar().transform.root.gameObject;
+            Host.Frame();
+
+            Assert.Equal(expected, Parts(root));
+            Assert.Equal(0, Stray(root));
+            Assert.Same(root.GetComponentInChildren<AssetBody>(true), MnAvatar.ins.assetBody);
+        }
     }
 }
